The game over panel offers no keyboard shortcut for retrying; only Escape (main menu) works from the keyboard. Also, any second click or key press during the short delay before the reload starts another load. It also replays the sound and overwrites the retry choice. Enter should retry, and only the first choice should count.

Right now `Update` only watches Escape and routes it to `onMainMenuBtnClk`. Retry can only be reached through the button. Both handlers show the loading view, write `RETRY_TWO`, play the click sound and start `DelayLoadScene` with a 0.3 s delay. Nothing records that a choice has already been made. During that 0.3 s the panel is still active, so Escape keeps being polled and both buttons keep responding. Suppose a player clicks Retry and then presses Escape before the load happens. `RETRY_TWO` goes from 1 to 0, a second coroutine starts, and the sound plays twice. The reloaded scene then shows the main panel instead of starting play, even though the player asked to retry first. Adding an Enter shortcut for retry would make this overlap even easier to hit, so the two problems belong together.

I will add a single `_isLeaving` flag that each handler checks first and sets before doing anything else. I put the guard inside the handlers rather than only in `Update`. That way button clicks, the keyboard shortcuts and the external call from `UIManager` (which invokes `onMainMenuBtnClk` directly) all go through the same check. In `Update`, Return and KeypadEnter map to `onRetryBtnClick`. I use `else if` so that a frame with both Escape and Enter picks only the main menu, keeping Escape's existing priority.

The flag never needs resetting. Either handler reloads the scene, so a fresh controller with `_isLeaving` false comes with the new scene. `OnEnable`, the displayed score and best, and the scene names chosen per `GameData.isEnglish` all stay as they are.

Some examples of the new behaviour. Pressing Enter on the over panel today does nothing; afterwards it behaves exactly like the Retry button and stores `RETRY_TWO` as 1. Retry followed by Escape within 0.3 s today leaves `RETRY_TWO` at 0 with two loads queued; afterwards the Escape press is ignored, `RETRY_TWO` stays 1, and only one load and one click sound happen. A test should check both cases, and should also check that a single Escape press still leads to the main menu with `RETRY_TWO` at 0.

@@ -27,12 +27,19 @@
         public Text _bestNum;
         #endregion
 
+        // Set once a choice is made so later clicks or keys cannot start another load.
+        private bool _isLeaving;
+
         private void Update()
         {
-            // Escape behaves like the main menu button.
+            // Escape behaves like the main menu button, Enter like the retry button.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 onMainMenuBtnClk();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onRetryBtnClick();
             }
         }
 
@@ -49,6 +56,11 @@
         /// </summary>
         public void onRetryBtnClick()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
             UIManager.Instance.showLoad();
             // Set before the delayed load so the new scene's ManController reads it in Start.
             PlayerPrefs.SetInt("RETRY_TWO", 1);
@@ -69,6 +81,11 @@
         /// </summary>
         public void onMainMenuBtnClk()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
             UIManager.Instance.showLoad();
             PlayerPrefs.SetInt("RETRY_TWO", 0);
             AudioManager.Instance.btnClkSoundPlay();
